The login database maintenance changes and judges data almost without a trace. The repair deletes database assignments and the scope and detail rows around ID 1, but at best a bare count is logged, so nobody can tell which login lost what. The version checks do not record which stored version they found or why a structure check runs or is skipped, and the compatibility result is not logged. Three tables never report completion, and the version stamp is silent. Please make these visible in the trace and progress messages, without altering repair results, decisions or exceptions.

The repair routine is the part that worries me most, because it destroys data. It removes assignments in TDataBasesForAuthentifizierung whose database is gone, then runs three deletes that keep ID 1 reserved in the scope and detail tables. The first reports only a number, and the three ExecuteQueryExt calls are plain statements whose outcome goes nowhere. When a login suddenly lacks a right, the trace gives no way to connect that to a maintenance run.

The existing comment on the scope rule gives a good example. A row with AuthentifizierungID 1 and scope ID 5, and a row with AuthentifizierungID 3 and scope ID 1, are both removed. Today both vanish with no trace from these lines. With the new lines the trace first says that 2 Zeile(n) werden entfernt, and then prints one line per row, such as AuthentifizierungRightScopeID=5, AuthentifizierungID=1 and its Scope_ChoiceID, along with the one belonging to login 3.

I considered logging just the affected count of each statement. ExecuteQuery yields an int, but ExecuteQueryExt is used here without a result, and I do not want to swap one for the other on a guess that they behave alike. A count would also leave the real question open: which login was affected. So I select the rows immediately before each delete and trace their ID columns.

The danger of a separate select is that its condition drifts away from the delete. To prevent that, the part starting at FROM is held once in a local string and used for both statements. The DELETE text that reaches the database stays exactly what it is now, including the line breaks in the orphan query. Each select sits directly before its own delete, so it sees the state left by the preceding step and does not list a row that an earlier delete has already taken.

The listing must never be able to stop a repair. An old login database may lack one of the selected columns, and the select would then fail where the delete itself would still work. TraceRowsToRemove therefore catches any exception, traces it with ErrorHandler.GetDebugInfo, and returns, after which the delete runs as before. The cost is four additional small queries per repair, which seems acceptable for a maintenance path.

Volume needs a limit as well. A database registry that has been cleaned up heavily could leave many orphaned assignments, so at most 50 rows are written out, and a closing line states how many more there are. The total always appears first. An empty result is traced as information and real removals as warnings, so a healthy run stays quiet for anyone filtering by level. A NULL cell is printed as NULL rather than as nothing.

The orphan count currently goes through Trace.Write, which has no event level and puts no line end after the text, so whatever is traced next runs into it. I move it to TraceInformation. The number still comes from the delete itself, which makes it a useful cross-check against the rows listed just before. I also trace the result of ReorganizeStructureIndifferences together with the database type, since the caller probably acts on that flag. I leave the flag's value alone.

The version check has a different gap. MustCheckStructure reads the KIT row and returns false when the stored value is at least 1.4; otherwise it simply leaves the try block. Take a stored 1.3: the comparison fails and nothing in those lines says so. A missing row looks precisely the same from the outside. With the new lines the first case traces Version '1.3' (Double) with its ZeitStempel and 1 Zeile(n), and the second traces that there is no version row for KIT. Both are followed by a line saying the structure test is required.

The type name in that description is deliberate. The cell is unboxed straight to double, and the comment there says any other stored type makes the cast throw. If the column holds a decimal 1.4, the value looks right while the check is still forced. Because the description is traced before the comparison, the log shows '1.4' (Decimal) ahead of the exception, which explains it at once. The number is formatted with the invariant culture, so a German machine does not write 1,3 beside the 1.4 used in the messages.

CheckStructure with withVersionCheck repeats the same read, so it uses the same description and says whether the check is skipped or carried out. I thought about folding both reads into one shared method, but that would be a restructuring of decision code for the sake of a log line. A small helper that only turns the already filled table into text leaves both conditions untouched.

In the same overload, the result of WorksWithCurrentSoftware decides whether the database is refused. The exception raised for a refusal probably does not tell apart which result caused it, and its text should stay as it is. One trace line before the switch, with compInfo and withVersionCheck, records the reason for every outcome, including the accepted ones.

In the full CheckStructure, TNetzwerkverteilung, TSharedFolder and TService are checked without any completion message, although the method builds ExampleCompanyName as a label for such messages. If the run stops near the end, the progress output gives no clue which of them was reached. I give each the Done message with the wording the other tables use. This is the one difference a person at the screen notices: three more progress lines. I know that first start and the creation of a new user database call this method directly, so they show them too.

The version stamp deserves a word too, since later checks depend on it. I trace whether the KIT row was updated or newly inserted, each after the write has returned, so the line is never a promise. When DbUtil is a DbVerifyUtil the block is skipped, and an else branch now says that neither TVersion nor the database ID is written. Otherwise a verify run followed by another forced check looks like a fault. None of the new lines is given a key, a hash, a password or a connection string to print, mainly IDs, versions, timestamps and counts.

A test should use a trace listener and a login database prepared with the two rows from the example. It should pin down that both are named in the trace, that the remaining rows are identical to what the repair leaves today, and that a failing select does not prevent the delete. For the version check I would cover 1.3, 1.4, a missing row and a non-double value, asserting true, false, true and true as now, along with the described value. A last case should check that the three tables each send one Done message.

@@ -233,13 +233,16 @@
       {
         // Removes assignments in TDataBasesForAuthentifizierung whose DataBaseID has no matching
         // row in TDataBase. The LEFT JOIN leaves b.DataBaseID NULL exactly for these orphans. The
-        // count is only written to the trace.
-        int i = Db.ExecuteQuery(@"DELETE a
+        // rows are listed in the trace before the delete, its count is traced afterwards.
+        string orphanedAssignments = @"
   FROM [TDataBasesForAuthentifizierung] as a
   LEFT JOIN [TDataBase] as b ON a.DataBaseID = b.DataBaseID
-  WHERE b.DataBaseID IS NULL",
+  WHERE b.DataBaseID IS NULL";
+        TraceRowsToRemove(Db, "TDataBasesForAuthentifizierung, Zuweisungen auf gelöschte Datenbanken",
+          "SELECT a.DataBasesForAuthentifizierungID, a.AuthentifizierungID, a.DataBaseID" + orphanedAssignments);
+        int i = Db.ExecuteQuery("DELETE a" + orphanedAssignments,
   "verwaiste Authentifizierungszuweisungen auf gelöschte Datenbanken entfernen");
-        Trace.Write("TDataBasesForAuthentifizierung wurden " + i + " verwaiste Einträge entfernt.");
+        Trace.TraceInformation("TDataBasesForAuthentifizierung: {0} verwaiste Einträge entfernt.", i);
       }
 
       // Login ID 1 is the fixed Administrator used by every rule below and by GetStandardAdmin.
@@ -251,14 +254,25 @@
       // Details are deleted first because they are found through a join on the scope rows. If the
       // scopes of login 1 other than scope 1 were deleted first, their details could no longer be
       // reached by this join.
-      Db.ExecuteQueryExt("DELETE a FROM TAuthentifizierungRightScopeDetail AS a INNER JOIN TAuthentifizierungRightScope AS b ON a.AuthentifizierungRightScopeID= b.AuthentifizierungRightScopeID WHERE b.AuthentifizierungID = 1 AND b.AuthentifizierungRightScopeID <> 1");
+      // Each condition is shared by the trace query and the delete, so the trace names exactly the
+      // rows that are about to be removed.
+      string surplusAdminDetails = " FROM TAuthentifizierungRightScopeDetail AS a INNER JOIN TAuthentifizierungRightScope AS b ON a.AuthentifizierungRightScopeID= b.AuthentifizierungRightScopeID WHERE b.AuthentifizierungID = 1 AND b.AuthentifizierungRightScopeID <> 1";
+      TraceRowsToRemove(Db, "TAuthentifizierungRightScopeDetail, Details überzähliger Bereiche der Anmeldung 1",
+        "SELECT a.AuthentifizierungRightScopeDetailID, a.AuthentifizierungRightScopeID, a.Right_FixedChoiceID" + surplusAdminDetails);
+      Db.ExecuteQueryExt("DELETE a" + surplusAdminDetails);
       // Two rules are applied together: login 1 keeps only scope 1, and scope 1 may belong only to
       // login 1. For example, a row (AuthentifizierungID 1, ScopeID 5) and a row
       // (AuthentifizierungID 3, ScopeID 1) are both removed.
-      Db.ExecuteQueryExt("DELETE FROM TAuthentifizierungRightScope WHERE (AuthentifizierungID = 1 AND AuthentifizierungRightScopeID <> 1) OR (AuthentifizierungID <> 1 AND AuthentifizierungRightScopeID = 1)");
+      string invalidScopes = " FROM TAuthentifizierungRightScope WHERE (AuthentifizierungID = 1 AND AuthentifizierungRightScopeID <> 1) OR (AuthentifizierungID <> 1 AND AuthentifizierungRightScopeID = 1)";
+      TraceRowsToRemove(Db, "TAuthentifizierungRightScope, Verstöße gegen die reservierte ID 1",
+        "SELECT AuthentifizierungRightScopeID, AuthentifizierungID, Scope_ChoiceID" + invalidScopes);
+      Db.ExecuteQueryExt("DELETE" + invalidScopes);
       // The same two-way rule one level down: scope 1 keeps only detail 1, and detail 1 may belong
       // only to scope 1.
-      Db.ExecuteQueryExt("DELETE FROM TAuthentifizierungRightScopeDetail WHERE (AuthentifizierungRightScopeID = 1 AND AuthentifizierungRightScopeDetailID <> 1) OR (AuthentifizierungRightScopeID <> 1 AND AuthentifizierungRightScopeDetailID = 1)");
+      string invalidDetails = " FROM TAuthentifizierungRightScopeDetail WHERE (AuthentifizierungRightScopeID = 1 AND AuthentifizierungRightScopeDetailID <> 1) OR (AuthentifizierungRightScopeID <> 1 AND AuthentifizierungRightScopeDetailID = 1)";
+      TraceRowsToRemove(Db, "TAuthentifizierungRightScopeDetail, Verstöße gegen die reservierte ID 1",
+        "SELECT AuthentifizierungRightScopeDetailID, AuthentifizierungRightScopeID, Right_FixedChoiceID" + invalidDetails);
+      Db.ExecuteQueryExt("DELETE" + invalidDetails);
       // The reserved rows are inserted with their explicit ID 1 after the deletions, so login 1
       // ends up with scope 1, choice 1, and detail 1 with right choice 1. The two trailing flags
       // are passed as true for both inserts.
@@ -266,7 +280,64 @@
                                                new object[] { 1, 1, 1 }, true, true);
       Db.InsertData(DataBaseWinOffice5Benutzer.TAuthentifizierungRightScopeDetail, new string[] { DataBaseWinOffice5Benutzer.cAuthentifizierungRightScopeDetailID, DataBaseWinOffice5Benutzer.cAuthentifizierungRightScopeID, DataBaseWinOffice5Benutzer.cRight_FixedChoiceID },
                                                new object[] { 1, 1, 1 }, true, true);
+      Trace.TraceInformation("ReorganizeStructureIndifferences({0}) => {1}", dataBaseType, Changed);
       return Changed;
+    }
+
+    /// <summary>
+    /// Writes the rows a repair step is about to delete to the trace: the total first, then one
+    /// line per row up to a fixed limit. A failing query is only traced, so that the diagnostics
+    /// can never stop the repair itself.
+    /// </summary>
+    private static void TraceRowsToRemove(IDbAccessHelpers Db, string Reason, string SelectQuery)
+    {
+      const int maxTracedRows = 50;
+      var tbl = new DataTable("tempTable");
+      try
+      {
+        Db.FillTable(tbl, SelectQuery);
+        if (tbl.Rows.Count == 0)
+        {
+          Trace.TraceInformation("{0}: keine Zeilen betroffen.", Reason);
+          return;
+        }
+
+        Trace.TraceWarning("{0}: {1} Zeile(n) werden entfernt.", Reason, tbl.Rows.Count);
+        int traced = Math.Min(tbl.Rows.Count, maxTracedRows);
+        for (int i = 0; i < traced; i++)
+        {
+          DataRow row = tbl.Rows[i];
+          var line = new StringBuilder();
+          foreach (DataColumn column in tbl.Columns)
+          {
+            if (line.Length > 0)
+              line.Append(", ");
+            line.AppendFormat("{0}={1}", column.ColumnName, row.IsNull(column) ? "NULL" : row[column]);
+          }
+          Trace.TraceWarning("  {0}", line);
+        }
+        if (tbl.Rows.Count > traced)
+          Trace.TraceWarning("  ... und {0} weitere Zeile(n).", tbl.Rows.Count - traced);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}: betroffene Zeilen konnten nicht ermittelt werden:{1}{2}", Reason, Environment.NewLine, ErrorHandler.GetDebugInfo(ex));
+      }
+    }
+
+    /// <summary>
+    /// Describes the KIT row read from TVersion for the trace. The type of the version value is
+    /// included because the version checks only accept a double.
+    /// </summary>
+    private static string DescribeStoredVersion(DataTable tbl)
+    {
+      if (tbl.Rows.Count == 0)
+        return "keine Versionszeile für KIT vorhanden";
+
+      object version = tbl.Rows[0][cVersion];
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "Version '{0}' ({1}), ZeitStempel '{2}', {3} Zeile(n)",
+        version, version.GetType().Name, tbl.Rows[0][cZeitStempel], tbl.Rows.Count);
     }
 
     /// <summary>
@@ -282,12 +353,16 @@
         // The company id is fixed to KIT, the same value that CheckStructure writes when it stamps
         // the version.
         Db.FillTable(tbl, string.Format("SELECT Version, CompanyId, ZeitStempel FROM TVersion WHERE CompanyId = '{0}'", "KIT"));
+        // Traced before the comparison, so that the value is also known when the cast fails.
+        Trace.TraceInformation("MustCheckStructure: {0}", DescribeStoredVersion(tbl));
         // The cell is unboxed straight to double, which matches a float column; any other stored
         // type makes the cast throw, and the catch below then forces the check.
         if (tbl != null && tbl.Rows.Count > 0 && (double)tbl.Rows[0][cVersion] >= (double)1.4)
         {
+          Trace.TraceInformation("MustCheckStructure: Strukturtest ist nicht erforderlich.");
           return false;
         }
+        Trace.TraceInformation("MustCheckStructure: Strukturtest ist erforderlich, da die Version fehlt oder kleiner als 1.4 ist.");
       }
       catch (Exception ex)
       {
@@ -306,6 +381,8 @@
     internal static bool CheckStructure(IDbAccessHelpers Db, IDataBaseUtil DbUtil, bool withVersionCheck)
     {
       VersionDerivatCompatibility compInfo = Db.WorksWithCurrentSoftware("OF");
+      // Traced for every result, so that a refused database can be told apart by its reason.
+      Trace.TraceInformation("CheckStructure: Kompatibilität für Derivat OF = {0}, withVersionCheck = {1}", compInfo, withVersionCheck);
       switch (compInfo)
       {
         case VersionDerivatCompatibility.YesMustRepairStructure:
@@ -324,10 +401,13 @@
             try
             {
               Db.FillTable(tbl, string.Format("SELECT Version, CompanyId, ZeitStempel FROM TVersion WHERE CompanyId = '{0}'", "KIT"));
+              Trace.TraceInformation("CheckStructure: {0}", DescribeStoredVersion(tbl));
               if (tbl != null && tbl.Rows.Count > 0 && (double)tbl.Rows[0][cVersion] >= (double)1.4)
               {
+                Trace.TraceInformation("CheckStructure: Strukturtest wird übersprungen.");
                 return true;
               }
+              Trace.TraceInformation("CheckStructure: Strukturtest wird ausgeführt, da die Version fehlt oder kleiner als 1.4 ist.");
             }
             catch (Exception ex)
             {
@@ -500,6 +580,8 @@
       DbUtil.CheckColumn(Db, TNetzwerkverteilung, "State", "int");
       DbUtil.CheckColumn(Db, TNetzwerkverteilung, "Daten", "image");
       DbUtil.CheckColumn(Db, TNetzwerkverteilung, "NetzwerkverteilungID_Owner", "int");
+      Db.SendMessage(string.Format("Tabelle {0} wurde überprüfen bzw. erzeugt.", TNetzwerkverteilung), ExampleCompanyName, KitMessageType.Done);
+
       // The unique-database-ID table is checked by the shared DataBaseUtils helper rather than by
       // a CheckTable call written in this method.
       DataBaseUtils.CheckTableTUniqueDbID(DbUtil, Db);
@@ -507,10 +589,12 @@
       DbUtil.CheckTable(Db, TSharedFolder);
       DbUtil.CheckColumn(Db, TSharedFolder, cSharedFolderID, "int", true, true);
       DbUtil.CheckColumn(Db, TSharedFolder, cSharedFolderUNC, "nvarchar(255)");
+      Db.SendMessage(string.Format("Tabelle {0} wurde überprüfen bzw. erzeugt.", TSharedFolder), ExampleCompanyName, KitMessageType.Done);
 
       DbUtil.CheckTable(Db, TService);
       DbUtil.CheckColumn(Db, TService, cServiceID, "int", true, true);
       DbUtil.CheckColumn(Db, TService, cValue, "varbinary(50)");
+      Db.SendMessage(string.Format("Tabelle {0} wurde überprüfen bzw. erzeugt.", TService), ExampleCompanyName, KitMessageType.Done);
 
 
 
@@ -535,16 +619,22 @@
           Db.UpdateData(TVersion, "WHERE CompanyId = @_CompanyId",
             new string[] { cVersion, cZeitStempel, "Derivat" },
             new object[] { 1.4, new DbAccessHelpers.SqlInjection("CURRENT_TIMESTAMP"), "OF" }, new[] { par });
+          Trace.TraceInformation("CheckStructure: Versionszeile für KIT wurde auf 1.4 aktualisiert.");
         }
         else
         {
           Db.InsertData(TVersion, new string[] { cVersion, cCompanyId, cZeitStempel, "Derivat" },
             new object[] { 1.4, "KIT", new DbAccessHelpers.SqlInjection("CURRENT_TIMESTAMP"), "OF" });
+          Trace.TraceInformation("CheckStructure: Versionszeile für KIT wurde mit 1.4 neu eingefügt.");
         }
 
         // The unique database ID is created and inserted only on this non-verify path, after the
         // version stamp.
         DataBaseUtils.TryCreateAndInsertUniqueDbID(Db, out UniqueDbId, false);
+      }
+      else
+      {
+        Trace.TraceInformation("CheckStructure: Prüfmodus, Versionszeile und Datenbank-ID werden nicht geschrieben.");
       }
 
       return true;
